The rule for picking a value out of the command row is written out again each time it is needed. Splitting on '|' and taking part 0 or part 1 is repeated for the stored procedure names and for every browse spec. The two methods that return the grid layouts are nearly identical nested switches over language and report kind, differing only in the part they take and where the language comes from. A future change to the column convention could easily miss a copy. State the rule once, with procedure names, layouts, fallbacks and failures exactly as they are today.

The command row packs two values into one column, separated by '|': the first belongs to the main grid and the second to the F5 detail grid. Nothing in the code owns that convention. The expression that indexes CommandInfo, calls ToString, splits on '|' and takes an element is spelled out for the main procedure, again for the detail procedure, and then four times in each of the two methods that return a layout. That makes ten copies of one small rule, and the only things that vary between them are the column name and the index.

The layout methods add a second layer of repetition. Each has an outer switch on the language and, inside both of its branches, an inner switch on KindReport. Laid next to each other, the four leaves differ in a predictable way: the first letter is V or E, and the trailing digit is 1 or 2, the same as the KindReport value that selected it. The column name is therefore a plain function of language and kind, and the nested switches hide that behind about twenty lines per method.

I see two rules here, so I want two small private helpers. One, GetCommandPart, takes a column name and a part index and returns that piece of the column. The other, GetBrowseSpec, takes a language, a kind and a part, works out the column name, and asks the first for the piece. The procedure names only need the first, because store_proc does not vary by language or kind. The layouts need both.

A single helper with flags for everything would be a poorer fit, since store_proc would have to pass a meaningless language and kind. Having the detail method call the main one with an extra argument is also tempting, but the two read the language from different places: the comment in the detail method says it uses M_LAN, unlike GetTableShow, which asks SysObj.GetOption for the option. Those probably agree in practice, but I have no proof of that, so each method keeps its own source and passes the result in. Unifying them would be a behaviour change dressed up as tidying.

The fallback needs care. Today a KindReport that is neither 1 nor 2 matches no case, so MGIS stays string.Empty and no browse column is read. If I simply concatenated the number onto the prefix, a kind of -1 would ask the row for a column called Vbrowse-1 and fail. So GetBrowseSpec checks for 1 and 2 first and returns string.Empty for anything else, which keeps the comment about other kinds inside the main method true.

The upper-casing stays in the two callers instead of moving into the helper. At present the language is read and upper-cased before the kind is looked at, so a missing language fails even when the kind is out of range. Leaving ToUpper at the call sites keeps that order. The comparison with "V" is an ordinary string equality, as the switch label is, and every other language still falls to the E columns, matching the default branch.

As a concrete case, suppose Vbrowse1 holds "main|detail" and the language is "v". With KindReport 1, the present main method upper-cases to "V", enters the first inner case and returns "main"; the detail method returns "detail". With the helpers, the prefix is Vbrowse, the kind appends 1, and parts 0 and 1 give the same two strings. With KindReport -1 both versions return an empty string.

The failure case matters as well. If Ebrowse2 holds just "main" with no separator, the split gives a single element, and asking for index 1 throws an IndexOutOfRangeException today. GetCommandPart indexes the array in the same direct way, so it throws the same exception. I do not want to soften that into an empty layout here, because it would hide a badly configured command row and alter what the F5 path does. The procedure names behave likewise: a store_proc of "procA|procB" still yields procA for the first load and procB for the detail query, and the parameter lists after the names are untouched.

Since the layout methods may be called from elsewhere, their names and signatures remain as they are, including NoCo on the detail method, which its body does not use. Dropping that argument would be a separate decision. The helpers are private, so nothing outside the class gains a new thing to depend on.

A test should pin the layout choice as a small table: languages "V", "v" and something else, kinds 1, 2 and -1, for both parts, with a distinct text in each half of each column so a swapped index or prefix shows up. One further case with no separator should expect the exception for the detail part. For the procedures, it is enough to check that each command text begins with Exec and the right half of store_proc.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Returns one '|'-separated part of a CommandInfo column: part 0 serves the main grid and
+        /// part 1 serves the F5 detail grid.
+        /// </summary>
+        private static string GetCommandPart(string column, int part)
+        {
+            return CommandInfo[column].ToString().Split('|')[part];
+        }
+
+        /// <summary>
+        /// Picks the Vbrowse or Ebrowse column numbered by KindReport; language must already be
+        /// upper-cased, and any KindReport other than 1 or 2 gives an empty string.
+        /// </summary>
+        private static string GetBrowseSpec(string language, int KindReport, int part)
+        {
+            if (KindReport != 1 && KindReport != 2)
+                return string.Empty;
+            return GetCommandPart((language == "V" ? "Vbrowse" : "Ebrowse") + KindReport, part);
+        }
+
+        /// <summary>
         /// First-load path: stores the arguments in statics, builds the header row, runs the first
         /// procedure, then blocks on the grid until the user closes it.
         /// </summary>
@@ -159,7 +179,7 @@
                 cmd = new SqlCommand();
                 // The procedure name is the first '|' part of store_proc, and the parameters are
                 // passed by position in the order listed.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @StartDate,@EndDate,@Tk,@Tinh_gt,@TkKoGT,@Condition,@NoCo,@inGroup";
+                cmd.CommandText = "Exec " + GetCommandPart("store_proc", 0) + " @StartDate,@EndDate,@Tk,@Tinh_gt,@TkKoGT,@Condition,@NoCo,@inGroup";
                 cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = StartUp.StartDate;
                 cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = StartUp.EndDate;
                 cmd.Parameters.Add("@Tk", SqlDbType.VarChar).Value = Tk;
@@ -388,7 +408,7 @@
 
                 // This local command shadows the static cmd and takes no @inGroup parameter.
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @StartDate,@EndDate,@Tk,@Tinh_gt,@TkKoGT,@Condition,@NoCo";
+                cmd.CommandText = "Exec " + GetCommandPart("store_proc", 1) + " @StartDate,@EndDate,@Tk,@Tinh_gt,@TkKoGT,@Condition,@NoCo";
                 cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = StartDate;
                 cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = EndDate;
                 cmd.Parameters.Add("@Tk", SqlDbType.VarChar).Value = oBrowse.ActiveRecord.Cells["tk"].Value.ToString().Trim();
@@ -439,26 +459,7 @@
         {
             // Language comes from the M_LAN option, upper-cased; any KindReport other than 1 or 2
             // returns an empty string.
-            string MGIS = string.Empty;
-
-            switch (SysObj.GetOption("M_LAN").ToString().ToUpper())
-            {
-                case "V":
-                    switch (KindReport)
-                    {
-                        case 1: MGIS = CommandInfo["Vbrowse1"].ToString().Split('|')[0]; break;
-                        case 2: MGIS = CommandInfo["Vbrowse2"].ToString().Split('|')[0]; break;
-                    }
-                    break;
-                default:
-                    switch (KindReport)
-                    {
-                        case 1: MGIS = CommandInfo["Ebrowse1"].ToString().Split('|')[0]; break;
-                        case 2: MGIS = CommandInfo["Ebrowse2"].ToString().Split('|')[0]; break;
-                    }
-                    break;
-            }
-            return MGIS;
+            return GetBrowseSpec(SysObj.GetOption("M_LAN").ToString().ToUpper(), KindReport, 0);
         }
 
         /// <summary>
@@ -547,27 +548,8 @@
         /// <param name="KindReport">Kiểu báo cáo: 1 là báo cáo 5, 2 là báo cáo 4</param>
         public static string GetTable4DetailShow(int KindReport, int NoCo)
         {
-            string MGIS = string.Empty;
-
             // Unlike GetTableShow, the language here is read from M_LAN.
-            switch (M_LAN.ToUpper())
-            {
-                case "V":
-                    switch (KindReport)
-                    {
-                        case 1: MGIS = CommandInfo["Vbrowse1"].ToString().Split('|')[1]; break;
-                        case 2: MGIS = CommandInfo["Vbrowse2"].ToString().Split('|')[1]; break;
-                    }
-                    break;
-                default:
-                    switch (KindReport)
-                    {
-                        case 1: MGIS = CommandInfo["Ebrowse1"].ToString().Split('|')[1]; break;
-                        case 2: MGIS = CommandInfo["Ebrowse2"].ToString().Split('|')[1]; break;
-                    }
-                    break;
-            }
-            return MGIS;
+            return GetBrowseSpec(M_LAN.ToUpper(), KindReport, 1);
         }
     }
 
